The edit form does more layout and scrolling work than it needs. When it opens with pending attachments, their rows and the bottom spacer are added one at a time after the form is already in the page, so each can trigger another layout. Outside iOS, repeated focus and keyboard events can queue several scrolls for one rich text editor, and some only run when the editor shrinks again on blur, dragging the form back to it. Opening should need one layout of the finished form, and each real editor resize at most one scroll. Row order, editor heights and iOS behaviour must stay unchanged.

Two parts of this page do repeated layout work on the main thread: assembling the form once the model is in, and reacting to focus and keyboard changes around a rich text editor. Both are moments when the user is waiting for the screen to settle, and in both the cost comes from the order of operations, not from anything the form really needs.

In the opening path, the code wraps contentStackLayout in a LockableScrollView, puts that in a KeyboardView and adds it to rootGrid. Only then does it append the separator, one TitleValueImageMoreView per attachment, and the rich text spacer. By that point the stack probably belongs to a live page, so every Children.Add invalidates the measurement of a layout holding the whole form, and the platform has to create the native view for that child on its own. Some of those invalidations may be merged by Xamarin.Forms, but the code should not depend on that.

Take three pending attachments. At present the stack goes into the grid and then receives one separator, three rows and one spacer, which is five changes to an attached layout. If the same five children go in first, the grid receives a finished stack and there are no changes after attachment. A form without attachments still goes from one late change, the spacer, to none.

Nothing in those rows depends on the scroll view or the keyboard view, so the move is safe. The validation label is inserted at index 0 just before, then come the form's own children, the separator, the rows and finally the spacer. The child order is the same as today. The spacer field is now assigned slightly before scrollView and keyboardView, but all of it happens in one synchronous stretch, so no event handler can observe the difference.

The second part is less obvious. Outside iOS, ResizeRichTextEditor subscribes ScrollToEditorOnSizeChanged to the editor's SizeChanged and then sets HeightRequest. The handler unsubscribes itself when it runs. That works if every call leads to a size change, but the subscription is unconditional, and assigning a height request the view already has changes nothing, so no SizeChanged follows and the handler stays attached.

The method runs when an editor gains focus and again from the keyboard visibility handler while the keyboard is visible or the editor has focus, so repeated calls for one editor are normal. Suppose the scroll view is 600 high and the margin is 60. The first call subscribes, requests 540, the editor resizes, and the handler scrolls once and detaches. If two more keyboard notifications arrive with the scroll view still at 600, each subscribes again and requests 540 again. The size does not change, so two handlers are now waiting.

On blur the editor goes back to its content height, say 120. That is a real size change, so both waiting handlers run and both scroll the form to the editor the user has just left. Each run detaches one subscription, so the pile clears itself, but only after two useless scrolls and a visible jump. With the new logic the second and third calls see that the view already requests 540 and do not subscribe, so the same blur causes no scroll at all.

Comparing the requested height is not enough by itself. Two calls with different targets can arrive before the first layout happens, for example 540 and then 260 as the keyboard takes space. Both are real changes, and today both subscribe, so the first size change scrolls twice. I therefore keep a reference to the view whose next size change should scroll, and arming a view that is already armed does nothing. One size change then gives one scroll, whatever number of calls preceded it.

I considered dropping the subscription with a plain unsubscribe immediately before each subscribe. It would cap the count at one, but a call with an unchanged height would still leave one handler waiting for blur. It also gives no way to reach an editor that is no longer focused. A boolean has the same weakness when focus moves between two editors. Holding the view itself answers both questions: whether a scroll is waiting, and where to detach it.

Blur needs care because of ordering. SetEditorMode writes the sender's ContentHeight to whichever editor is stored as focused, and the two may differ if a new editor reports focus before the old one reports losing it. I do not want to alter that assignment here. So on blur I cancel the waiting scroll only when it belongs to the sender. A scroll waiting for a different, newly focused editor survives and still runs on its next size change. In the keyboard handler's shrink branch the keyboard is gone and the stored editor has no focus, so any waiting scroll is obsolete and can be cancelled outright.

Subscribing has to happen before the height is set, as it does now, because a layout pass may raise SizeChanged during the assignment. I also keep the HeightRequest assignment unconditional. Assigning an equal value is cheap, and it leaves the interface member as the only thing that sets the height. The comparison reads HeightRequest from the View, which is probably the same property the editor interface exposes; that is worth confirming on the concrete editors.

On iOS the method sets the height and scrolls immediately, with no subscription to accumulate. I leave that alone. A repeated immediate scroll to the same position is not animated, and the second one may matter after the system has moved content for the keyboard. The heights are also unchanged on every platform: the scroll view's height minus 40 or 60, depending on the editor type.

Cleanup should release a waiting scroll too, since a late size change has no reason to move a page that is being torn down. BulkAddNotesPage calls base.Cleanup, so it gets this for free. SubmitBusinessCardsPage overrides Cleanup as well, and whether it calls the base still has to be checked, though the worst case there is the single subscription that could already be left behind. No signature changes, so these subclasses and the navigation helpers that build the page keep compiling as they are.

A test should pin down several things. With three attachments, the stack should end in separator, three rows and spacer, and should gain no children after it joins the grid. With a non-iOS platform and a fixed scroll height, repeated keyboard notifications followed by blur should produce exactly one scroll, the one from the initial resize. Two different targets before a layout should also give one scroll. Finally, a late blur from a first editor must not cancel the scroll waiting for a second one.

@@ -75,6 +75,11 @@
         /// </summary>
         private IRichTextEditor focusedRichTextEditor;
         /// <summary>
+        /// The editor view whose next size change scrolls the form to it, or null when no scroll is
+        /// waiting. ScrollToEditorOnSizeChanged is attached to this view only, and only once.
+        /// </summary>
+        private View pendingScrollView;
+        /// <summary>
         /// Captured after load, or empty when the form has no OPPORTUNITY_STATE field. Done passes
         /// it to the rating manager as the state before the save.
         /// </summary>
@@ -130,6 +135,7 @@
         {
             AlrivanServices.KeyboardHelper.VisbilityChanged -= KeyboardHelper_VisbilityChanged;
             isCleaningUp = true;
+            CancelPendingScroll();
             editInfoProcessor.Cleanup();
             if (retryButton != null)
             {
@@ -560,6 +566,23 @@
                         LineBreakMode = LineBreakMode.TailTruncation
                     }.Margins(10, 0, 0, 0).Assign(out validationTopLabel));
                     
+                    // Everything below goes into the stack layout before it joins the grid, so the
+                    // form is laid out once as a whole and not again for every added row.
+
+                    // Attachments waiting to be uploaded are listed as disabled rows with no
+                    // more-button, after a separator.
+                    if (fileAttachments != null && fileAttachments.Any())
+                    {
+                        contentStackLayout.Children.Add(new BoxView{Color = PresentationTheme.CustomAppTheme.SeparatorLineColor, HeightRequest = FormThemes.SeparatorHeight, HorizontalOptions = LayoutOptions.FillAndExpand});
+                        foreach (var fileAttachment in fileAttachments)
+                        {
+                            contentStackLayout.Children.Add(new TitleValueImageMoreView { Title = fileAttachment.FILE_NAME, ImageSource = new FullObjectType(ObjectType.FileAttachment).ToIconImageSource(PresentationTheme.CustomAppTheme.AccentColor), IsEnabled = false, MoreIsVisible = false});
+                        }
+                    }
+
+                    //scroll spacer
+                    contentStackLayout.Children.Add(FormThemes.RichTextScrollSpacer().Assign(out richTextScrollSpacer));
+
                     //Content area
                     rootGrid.Children.Add(new KeyboardView().Apply(x =>
                     {
@@ -572,21 +595,6 @@
                                 HorizontalOptions = LayoutOptions.FillAndExpand
                             }.Row(1, 1).Assign(out editorToolbarContainer));
                     }).Assign(out keyboardView));
-
-
-                    // Attachments waiting to be uploaded are listed as disabled rows with no
-                    // more-button, after a separator.
-                    if (fileAttachments != null && fileAttachments.Any())
-                    {
-                        contentStackLayout.Children.Add(new BoxView{Color = PresentationTheme.CustomAppTheme.SeparatorLineColor, HeightRequest = FormThemes.SeparatorHeight, HorizontalOptions = LayoutOptions.FillAndExpand});
-                        foreach (var fileAttachment in fileAttachments)
-                        {
-                            contentStackLayout.Children.Add(new TitleValueImageMoreView { Title = fileAttachment.FILE_NAME, ImageSource = new FullObjectType(ObjectType.FileAttachment).ToIconImageSource(PresentationTheme.CustomAppTheme.AccentColor), IsEnabled = false, MoreIsVisible = false});
-                        }
-                    }
-
-                    //scroll spacer
-                    contentStackLayout.Children.Add(FormThemes.RichTextScrollSpacer().Assign(out richTextScrollSpacer));
                     
                     // On success the page is dismissed with the saved detail, and then
                     // OnDoneSuccess runs. On failure the page stays open with its errors shown.
@@ -672,6 +680,8 @@
             }
             else
             {
+                // The editor is being left, so shrinking it must not scroll back to it.
+                CancelPendingScroll();
                 focusedRichTextEditor.HeightRequest = richEditor.ContentHeight;
             }
             
@@ -681,7 +691,8 @@
         /// <summary>
         /// The editor height is the scroll view's height minus 40 for Redactor editors or 60 for
         /// others. For example, a 600-high scroll view gives 560 or 540. iOS scrolls to the editor
-        /// at once; other platforms wait for the editor's next size change.
+        /// at once; other platforms wait for the editor's next size change, and only when the
+        /// requested height really differs from the current request.
         /// </summary>
         private void ResizeRichTextEditor()
         {
@@ -690,21 +701,55 @@
                 return;
             }
 
-            var formsView = focusedRichTextEditor as View;
-
-            if (formsView != null)
+            if (focusedRichTextEditor is View formsView)
             {
                 var margin = focusedRichTextEditor is RedactorHtmlEditorView ? 40 : 60;
+                var targetHeight = scrollView.Height - margin;
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    focusedRichTextEditor.HeightRequest = scrollView.Height - (margin);
+                    focusedRichTextEditor.HeightRequest = targetHeight;
                     ScrollToEditor(formsView);
                 }
                 else
                 {
-                    formsView.SizeChanged += ScrollToEditorOnSizeChanged;
-                    focusedRichTextEditor.HeightRequest = scrollView.Height - (margin);
-                }
+                    // An unchanged request raises no SizeChanged. Waiting for one would leave the
+                    // scroll pending until the editor shrinks on blur.
+                    if (formsView.HeightRequest != targetHeight)
+                    {
+                        ScrollOnNextSizeChange(formsView);
+                    }
+                    focusedRichTextEditor.HeightRequest = targetHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus and keyboard events can both ask for a scroll before the next layout. The handler
+        /// is attached once per view, so one size change gives one scroll. A scroll still waiting
+        /// for another view is dropped.
+        /// </summary>
+        private void ScrollOnNextSizeChange(View editorView)
+        {
+            if (ReferenceEquals(pendingScrollView, editorView))
+            {
+                return;
+            }
+
+            CancelPendingScroll();
+            pendingScrollView = editorView;
+            editorView.SizeChanged += ScrollToEditorOnSizeChanged;
+        }
+
+        /// <summary>
+        /// Detaches the size handler from the waiting view. Nothing happens when no scroll is
+        /// waiting.
+        /// </summary>
+        private void CancelPendingScroll()
+        {
+            if (pendingScrollView != null)
+            {
+                pendingScrollView.SizeChanged -= ScrollToEditorOnSizeChanged;
+                pendingScrollView = null;
             }
         }
 
@@ -716,7 +761,7 @@
         {
             if (sender is View formsView)
             {
-                formsView.SizeChanged -= ScrollToEditorOnSizeChanged;
+                CancelPendingScroll();
                 ScrollToEditor(formsView);
             }
         }
@@ -904,6 +949,13 @@
             }
             else
             {
+                // Only the sender's own scroll is dropped. Another editor may have gained focus
+                // already and still be waiting for its resize.
+                if (ReferenceEquals(pendingScrollView, sender))
+                {
+                    CancelPendingScroll();
+                }
+
                 if (focusedRichTextEditor != null)
                 {
                     // On blur, the editor stored as focused gets the sender's ContentHeight, and
